The hidden Port form cannot be opened at all when the GS2100 serial port is missing or already held by another program, because the failure escapes from its constructor. The form should still open so the other hardware controls stay usable. It should say in the response box that the port is unavailable, and pressing the GS2100 button should then report that nothing was sent instead of failing.

The constructor calls gs2100Port.Open() with nothing around it. SerialPort.Open throws UnauthorizedAccessException when something else holds the port, and IOException when the port does not exist or cannot be put into a usable state. Either one leaves the constructor, so the caller never gets a form. HiddenPage creates it with a plain new Port(), and unless something further up catches the exception, the operator probably sees an unhandled error. The GPIO read, for one, goes through Gpio.Instance and has no need of this serial line, so losing the whole form over it is out of proportion.

I catch exactly those two exception types around Open and leave the constructor early. Returning matters, because what follows sends the baud rate command at 9600, waits for the output buffer to empty and switches the local rate to 115200. None of that makes sense on a port that never opened, and writing to it would only raise a second exception. I prefer two narrow catches to a general one, so that a wrong port setting, which surfaces as a different exception type, still shows up as a programming error. A message box would also work, but it would interrupt someone who only came for the other controls. The response box is where GS2100 output already belongs, so the notice goes there.

Letting the form open creates a second case: the operator can now press the GS2100 button while the port is closed. There WriteLine throws InvalidOperationException, so the click handler has to check IsOpen first and say that the command was not sent. Both messages go through one small helper that appends a line, so the reason for the failed open stays on screen above any later notice.

Take a port whose PortName is COM2 on a machine without it. Today new Port() throws IOException and no form appears. With the change the form is built, and the response box starts with "COM2 is not available: " followed by the system's message. Typing AT and pressing the button then adds "Not sent: COM2 is not open." and leaves the port alone. When the port does open, the same click still reaches WriteLine and sends AT followed by LF, as it does now.

I am not adding a retry on the button. Constructing the form again makes a fresh attempt, which is enough for a hidden hardware page. Whatever closes the port later still has to be checked, though Close on a SerialPort that never opened is harmless. A device that vanishes after a successful open is a separate problem, and I leave it out. A test should pin down that construction succeeds with a missing port and with one already held, that the reason appears in the response box, and that a click in that state adds a notice without throwing.

@@ -25,7 +25,18 @@
            // WriteLine ends each command with LF only, and the receive handler also treats LF as
            // the line break.
            gs2100Port.NewLine = "\n";
-           gs2100Port.Open();
+           try {
+               gs2100Port.Open();
+           } catch (UnauthorizedAccessException ex) {
+               // Something else already holds the port. The other controls do not need it, so the
+               // form still opens and the port is left closed and unconfigured.
+               AppendGs2100Notice(gs2100Port.PortName + " is not available: " + ex.Message);
+               return;
+           } catch (System.IO.IOException ex) {
+               // The port does not exist on this machine or cannot be put into a usable state.
+               AppendGs2100Notice(gs2100Port.PortName + " is not available: " + ex.Message);
+               return;
+           }
           // The designer sets no baud rate, so this command goes out at the SerialPort default of
           // 9600. The loop waits until the output buffer is empty so the whole command leaves at
           // that rate. Only then is the local rate switched to 115200 to match.
@@ -82,7 +93,20 @@
             this.resultTextBox.Text = "Gpio.PowSW=" + Gpio.Instance.GetBit((int)GpioPort.PowSW);
         }
 
+        // Adds one line about the state of the port to the response box. Call it on the UI thread
+        // only.
+        private void AppendGs2100Notice(string notice) {
+            this.gs2100ResponseTextBox.Text += notice + "\r\n";
+        }
+
         private void gs2100Button_Click(object sender, EventArgs e) {
+            // The port stays closed when the constructor could not open it, and WriteLine would
+            // throw on it.
+            if (!gs2100Port.IsOpen) {
+                AppendGs2100Notice("Not sent: " + gs2100Port.PortName + " is not open.");
+                return;
+            }
+
             // Sends the box text followed by LF; the reply arrives asynchronously in
             // gs2100Port_DataReceived.
             gs2100Port.WriteLine(this.gs2100CommandTextBox.Text);
